A callback registered on the event bus for a base notification class or an interface never runs when a derived notification is published. Nothing is logged either, so the subscriber just stays silent. Callbacks should run for every notification that fits the type they were registered for, in registration order, and unregistering should drop only a registration made for that same type. When a callback fails, the log should carry its own exception and name the notification type, not the delegate type. Publishing must also be safe while other threads register or unregister.

The bus stores bare delegates, and RaiseEvents decides who gets a notification by comparing delegate types. It builds the closed Action and Func types from the runtime type of the argument and runs a callback only if its own GetType() equals one of them. That makes matching exact by design, and anything that fails both comparisons falls through without a trace. The need behind this change is that Register accepts any T that is an INotification, including a base class or INotification itself, and then never honours that choice for derived notifications.

Take a hypothetical OrderClosed deriving from OrderEvent, and a handler registered through Register with T as OrderEvent. Publishing an OrderClosed today gives an actionType of Action of OrderClosed, while the stored delegate is an Action of OrderEvent. The two types differ, the async comparison fails as well, and the handler is skipped in silence. With the registered type remembered, the question becomes whether OrderEvent is assignable from OrderClosed, which is true, so the handler runs once.

The root cause is that the type argument is lost at registration. The delegate's runtime type is only a proxy for it, and not a faithful one. Action is contravariant, so a caller can pass an existing Action of INotification to Register with OrderClosed as T. It compiles, but the stored object is still an Action of INotification, so even an exact OrderClosed does not reach it today. The same goes for a Func returning a Task of some result, which converts to a Func returning Task but keeps its own runtime type.

A smaller fix suggests itself: keep the list of delegates and ask whether the delegate is an instance of the constructed Action type, letting variance do the work. I reject it because it would still match on the delegate and not on the registration. That Action of INotification registered for OrderClosed would then run for every notification. Variance also does not apply to value types, so a struct notification would miss a handler registered for its interface. Walking the base types and interfaces and building a delegate type for each has the same flaw and adds more reflection.

So each entry becomes a small private record holding the notification type, the original delegate and an invoker taking an INotification. The two Register overloads are where T is known, so they are the right place to build the invoker: the synchronous one casts, calls and returns a completed task, the asynchronous one casts and returns the callback's task. The cast cannot fail, because the invoker is only called after the type check has passed. The dispatch loop then needs one path where it has two near-identical branches now.

Calling through a typed delegate also removes DynamicInvoke. Today a synchronous callback that throws InvalidOperationException is logged as a TargetInvocationException with the real error one level down, whereas an async callback that fails after its first await is logged with its own exception. With direct calls both arrive in the catch block as thrown. If an async callback returns null instead of a task, awaiting it still throws inside the try and is logged, as happens now.

The log text has a related weakness. It says an error occurred while handling an event of a given type, but appends actionType.Name or asyncActionType.Name, which come out as Action`1 and Func`2 for every notification. I keep the Polish wording and append the name of the notification's runtime type instead, so the OrderClosed example ends in OrderClosed. Anyone searching the logs for the old suffix will notice, which is why the request states it openly.

Unregistering has to follow the same notion of identity. Today it removes the first equal delegate. Once a single general delegate can be registered usefully for two different types, equality on the delegate alone could remove the wrong one: after registering it for OrderEvent and then OrderClosed, unregistering it for OrderClosed would drop the OrderEvent entry. Matching on both the type and the delegate avoids that. Delegate equality itself stays value-based, so passing a method group again at UnRegister still finds the earlier registration, and a callback registered twice still needs two removals.

The snapshot needs attention too. The list is modified under a lock, but RaiseEvents copies it with ToList() outside any lock, so a concurrent Add or Remove can disturb the copy. The bus is registered as a singleton, so overlapping publishes and registrations are a realistic case. I take the snapshot under the same lock and filter it there. The lock is released before any callback runs, which matters because callbacks may register or unregister, and because an await cannot sit inside a lock.

Order and multiplicity remain simple. Filtering keeps the list order, so a general handler registered first runs before a specific one registered later, and callbacks still run one after another. A handler registered for both OrderEvent and OrderClosed runs twice for an OrderClosed, since those are two registrations; deduplicating would contradict the existing rule that registering twice means running twice. An unregistration made by a running callback affects the next publish, not the snapshot already in progress.

The visible effect on existing code is that a registration for a base type that was dead until now starts to fire. That is the point of the request, but it is worth checking whether any subscriber probably registers broadly without expecting it. The Register, UnRegister and RaiseEvents signatures do not change, so the cast of IEventBus to EventBus in MediatRService keeps working. The comments describing exact matching and the wrapped exception become false and have to be rewritten along with the code.

Tests should pin down delivery to handlers for the exact type, a base class and an interface, and non-delivery of an OrderEvent to a handler for OrderClosed. They should cover a contravariant delegate registered for a narrower type, and removal of one of two registrations that share a delegate but differ in type. A throwing synchronous callback should log its own exception type with the notification's name while the next callback still runs. A struct notification is worth one case, because it goes through boxing and unboxing on its way to the handler.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of notification callbacks, sync or async, which EventBusMediator runs on each
- * MediatR publish through RaiseEvents. Registration and removal lock the list.
+ * MediatR publish through RaiseEvents. Every access to the list locks it.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -12,10 +12,11 @@
     public class EventBus : IEventBus
     {
         /// <summary>
-        /// Holds both kinds of delegate. The same callback registered twice runs twice, and each
-        /// UnRegister removes one registration with an equal delegate.
+        /// Holds both kinds of callback in registration order. The same callback registered twice
+        /// runs twice, and each UnRegister removes one registration with an equal delegate and the
+        /// same notification type.
         /// </summary>
-        private readonly List<Delegate> actions = [];
+        private readonly List<Subscription> actions = [];
 
         private readonly ILogger<EventBus> _logger;
 
@@ -28,7 +29,11 @@
         {
             lock (actions)
             {
-                actions.Add(callback);
+                actions.Add(new Subscription(typeof(T), callback, args =>
+                {
+                    callback((T)args);
+                    return Task.CompletedTask;
+                }));
             }
         }
 
@@ -36,7 +41,7 @@
         {
             lock (actions)
             {
-                actions.Add(callback);
+                actions.Add(new Subscription(typeof(T), callback, args => callback((T)args)));
             }
         }
 
@@ -44,7 +49,7 @@
         {
             lock (actions)
             {
-                actions.Remove(callback);
+                RemoveSubscription(typeof(T), callback);
             }
         }
 
@@ -52,7 +57,7 @@
         {
             lock (actions)
             {
-                actions.Remove(callback);
+                RemoveSubscription(typeof(T), callback);
             }
         }
 
@@ -66,43 +71,51 @@
 
         /// <summary>
         /// Runs the callbacks one at a time on a snapshot of the list, so a callback may register
-        /// or unregister while it runs. A callback fires only if its delegate type is exactly
-        /// Action or Func of the notification's runtime type, so one registered for a base type or
-        /// interface is skipped. Errors are logged per callback and the loop continues; a
-        /// synchronous throw arrives wrapped in a TargetInvocationException by DynamicInvoke.
+        /// or unregister while it runs. A callback fires if the type it was registered for is the
+        /// notification's runtime type, one of its base types or one of its interfaces. Errors are
+        /// logged per callback, as the callback threw them, and the loop continues.
         /// </summary>
         internal async Task RaiseEvents<T>(T args) where T : INotification
         {
-            var actionType = typeof(Action<>).MakeGenericType(args.GetType());
-            var asyncActionType = typeof(Func<,>).MakeGenericType(args.GetType(), typeof(Task));
+            var notificationType = args.GetType();
 
-            foreach (var action in actions.ToList())
+            List<Subscription> matching;
+            lock (actions)
             {
-                if (action.GetType() == actionType)
+                matching = actions.Where(s => s.NotificationType.IsAssignableFrom(notificationType)).ToList();
+            }
+
+            foreach (var subscription in matching)
+            {
+                try
                 {
-                    try
-                    {
-                        action.DynamicInvoke(args);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Wystąpił błąd podczas obsługi eventu typu " + actionType.Name);
-                    }
+                    await subscription.Invoke(args);
                 }
-                else if (action.GetType() == asyncActionType)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        await (action.DynamicInvoke(args) as Task)!;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Wystąpił błąd podczas obsługi eventu typu " + asyncActionType.Name);
-                    }
+                    _logger.LogError(ex, "Wystąpił błąd podczas obsługi eventu typu " + notificationType.Name);
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the first matching registration, if any. The caller holds the lock.
+        /// </summary>
+        private void RemoveSubscription(Type notificationType, Delegate callback)
+        {
+            var index = actions.FindIndex(s => s.NotificationType == notificationType && Equals(s.Callback, callback));
+            if (index >= 0)
+            {
+                actions.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// One registration: the type it was made for, the caller's delegate, which UnRegister
+        /// compares, and a call to that delegate with the notification cast to the type.
+        /// </summary>
+        private sealed record Subscription(Type NotificationType, Delegate Callback, Func<INotification, Task> Invoke);
+
 
     }
 }
